A treasure showcase cell loses track of its own highlight when it is refreshed while hovered or touch-selected. If the list refreshes the cell with a different treasure, the tips panel keeps describing the old treasure. The background also drops back to the normal sprite even though the cell is still highlighted. If the refresh locks the entry, the tip stays open with no way to close it, because every handler ignores locked cells. A refresh should leave the cell's highlight, background and tip consistent with the data it now shows.

The cell has two entry points that produce the same visual result. OnPointEnter serves pointer devices and Select serves touchscreens. Each one sets `selecting` to true, records `y`, switches `lightBackground` to `hoverBackgroundSprite` and opens the shared `ItemTipsPanel`. The panel callback builds the tip from `dataTreasure`. OnPointExit and Deselect undo this: they restore the normal sprite, clear `selecting` and hide the panel. All four handlers return early when `unlock` is false.

Refresh(bool unlock) has no knowledge of any of that state. It reloads both background sprites for the current rarity and unconditionally sets `lightBackground.sprite = normalBackgroundSprite`. It then reloads the icon and, when locked, tints it black and turns off `raycastTarget` on the button image. If the cell is highlighted when this runs, the result is inconsistent in two ways.

Take a cell hovered with a mouse over an unlocked treasure A of rarity 1. The background is the blue hover sprite and the tip describes A. The list then calls Refresh(B, true) for an unlocked rarity-2 treasure B. Today the background becomes the plain orange panel while `selecting` is still true, and the open tip still describes A. The tip callback captures `this` and reads the field, but nobody asks the panel to rebuild. With the change, the cell notices it is highlighted. It sets the orange hover sprite and asks for the tip again, so the panel is rebuilt for B.

Now take the same hovered cell and call Refresh(A, false). Today the icon goes black, `raycastTarget` becomes false, and the background goes to the normal sprite. The tip stays open and `selecting` stays true, so the base class's drift check keeps running. When the pointer exit arrives, OnPointExit sees `unlock` false and returns. Probably base.Refresh has already stored the new value there, since the handlers rely on that field. Nothing ever hides the panel, and the outline that base.OnPointEnter applied is never removed. With the change, the lock path removes the outline through base.OnPointExit, restores the normal sprite, clears `selecting` and hides the panel.

To do this the cell has to remember that it owns the highlight, independently of `selecting`. `selecting` belongs to the base class, whose Update probably reads it and may reset it. I don't want my bookkeeping to depend on what the base does with it. A private `highlighted` flag records that this cell opened the tip. A second flag, `highlightedByPointer`, records that the highlight came through base.OnPointEnter. Only in that case is there an outline to undo. The touch path deliberately applies none, as its comment says.

The ownership flag also matters because the tips panel is shared. If Refresh hid the panel whenever it locked a cell, refreshing a list of many cells could close a tip that a neighbouring cell opened. The refresh path therefore acts only when `highlighted` is set on this very cell.

The handlers themselves should not change behaviour. OnPointExit and Deselect still hide the panel unconditionally, exactly as today, even if the flag says the cell never opened it. Making them conditional would be a separate decision and is not what this task asks for. Their only new effect is resetting the two private flags.

The highlight logic is duplicated almost line for line between OnPointEnter and Select, and again between OnPointExit and Deselect. The refresh path needs the same pieces, and I don't want a third copy. So I pull them into private helpers. ShowHighlight sets `selecting`, records `y`, marks the cell highlighted, swaps to the hover sprite and opens the tip. ShowTip wraps the ShowPanel call and its callback. ClearHighlight restores the normal sprite, clears `selecting` and both private flags, and hides the panel. OnPointEnter and Select keep their early returns and their device checks. OnPointEnter keeps calling base.OnPointEnter first, then marks the pointer origin before ShowHighlight. OnPointExit keeps calling base.OnPointExit before ClearHighlight.

One alternative is to call Deselect or OnPointExit from Refresh when locking. That doesn't work: both return immediately because `unlock` is already false, and each one also filters on the last input device. The refresh path must not care which device is current, only which path opened the highlight. So it needs the helpers directly.

Another option is to ignore the highlight in Refresh and let the next pointer event fix things. As shown above, the next pointer event on a locked cell does nothing. On an unlocked cell the stale tip survives until the pointer leaves. So the fix has to live in Refresh.

In the unlocked case, re-requesting the tip while the panel is already open relies on ShowPanel invoking its callback again for a visible panel. Calling ShowPanel from the hover handlers, with the panel possibly still showing for another cell, suggests that is how the UI manager behaves. That is probably so, but it is worth confirming. I leave `y` untouched on refresh. The drift check should keep measuring from where the highlight started, not from where the recycled cell now sits.

An unknown rarity still keeps the previously loaded sprites. The new block reads `hoverBackgroundSprite` after the switch, so in that case it reuses whatever was there before, just as the normal sprite does today. I leave that comment alone. I extend the header comment and the comment above the lock branch so they say that a refresh keeps or clears the highlight itself. Otherwise the remark that every handler returns early while locked hides the reason for the new block.

A test should cover four cases. First, a highlighted unlocked cell refreshed with another unlocked treasure keeps `selecting` true, shows the new rarity's hover sprite and rebuilds the tip with the new treasure. Second, a highlighted cell refreshed as locked ends with `selecting` false, the normal sprite and the panel hidden. On the pointer path base.OnPointExit runs once; on the touch path it does not run at all. Third, a cell that is not highlighted, refreshed as locked, leaves the panel alone. Fourth, the plain enter/exit and select/deselect sequences behave exactly as before.

@@ -3,7 +3,8 @@
  * rarity, loads the icon through Mods.ModUtils and shows locked entries as black silhouettes that
  * ignore raycasts. Pointer events on devices other than touchscreens, and Select and Deselect on
  * touchscreens, swap the background, show or hide the tips panel and turn the base class's
- * scroll-drift check on or off.
+ * scroll-drift check on or off. A refresh of a highlighted cell re-targets the open tip at the new
+ * treasure, or clears the highlight if the entry is now locked.
  */
 using Tool.Database;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Image lightBackground;
 
     DataTreasure dataTreasure;
+
+    // Set while this cell owns the hover background and the tips panel, whichever input opened them.
+    bool highlighted;
+    // Set when the highlight came through base.OnPointEnter, so its outline must be undone too.
+    bool highlightedByPointer;
 
     protected override void Awake()
     {
@@ -62,7 +68,8 @@
         itemImage.sprite = Mods.ModUtils.LoadSprite(dataTreasure.modID, dataTreasure.SpritePath);
 
         // When locked, the icon is tinted black and raycasts are disabled, so the pointer does not
-        // hit the button image; every handler below also returns early while locked.
+        // hit the button image; every handler below also returns early while locked, which is why
+        // a refresh that locks a highlighted cell clears the highlight itself.
         if (unlock)
         {
             itemImage.color = Color.white;
@@ -73,6 +80,24 @@
             itemImage.color = Color.black;
             buttonExtension.image.raycastTarget = false;
         }
+
+        // A refresh can reach a cell that is still highlighted, for example when the list hands it a
+        // different treasure or locks the entry under the pointer. Keep the highlight in step with
+        // the new data instead of leaving a stale background and tip behind.
+        if (highlighted)
+        {
+            if (unlock)
+            {
+                lightBackground.sprite = hoverBackgroundSprite;
+                ShowTip();
+            }
+            else
+            {
+                if (highlightedByPointer)
+                    base.OnPointExit();
+                ClearHighlight();
+            }
+        }
     }
 
     public override void OnPointEnter()
@@ -82,19 +107,8 @@
         if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
             return;
         base.OnPointEnter();
-        // The y at the start of hover is saved so that Update can deselect once the list scrolls
-        // past the limit.
-        selecting = true;
-        y = transform.position.y;
-
-        lightBackground.sprite = hoverBackgroundSprite;
-        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System,
-        (panel) =>
-        {
-            // The tip is built from the treasure definition, not from an item instance.
-            panel.CreateTip(dataTreasure, showDir, transform);
-            panel.SetPos(transform.position, GetComponent<RectTransform>(), 1.5f);
-        });
+        highlightedByPointer = true;
+        ShowHighlight();
     }
 
     public override void OnPointExit()
@@ -104,11 +118,7 @@
         if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
             return;
         base.OnPointExit();
-        lightBackground.sprite = normalBackgroundSprite;
-
-        // Cleared so that Update stops checking drift once hover ends.
-        selecting = false;
-        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+        ClearHighlight();
     }
 
     public override void Select()
@@ -119,16 +129,7 @@
             return;
         // The touch path swaps the background and shows the tip, but unlike OnPointEnter it
         // applies no outline material.
-        selecting = true;
-        y = transform.position.y;
-
-        lightBackground.sprite = hoverBackgroundSprite;
-        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System,
-        (panel) =>
-        {
-            panel.CreateTip(dataTreasure, showDir, transform);
-            panel.SetPos(transform.position, GetComponent<RectTransform>(), 1.5f);
-        });
+        ShowHighlight();
     }
 
     public override void Deselect()
@@ -137,9 +138,40 @@
             return;
         if (Singleton<UIControllerManager>.Instance().lastDevice is not Touchscreen)
             return;
+        ClearHighlight();
+    }
+
+    void ShowHighlight()
+    {
+        // The y at the start of the highlight is saved so that Update can deselect once the list
+        // scrolls past the limit.
+        selecting = true;
+        y = transform.position.y;
+        highlighted = true;
+
+        lightBackground.sprite = hoverBackgroundSprite;
+        ShowTip();
+    }
+
+    void ShowTip()
+    {
+        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System,
+        (panel) =>
+        {
+            // The tip is built from the treasure definition, not from an item instance.
+            panel.CreateTip(dataTreasure, showDir, transform);
+            panel.SetPos(transform.position, GetComponent<RectTransform>(), 1.5f);
+        });
+    }
+
+    void ClearHighlight()
+    {
         lightBackground.sprite = normalBackgroundSprite;
 
+        // Cleared so that Update stops checking drift once the highlight ends.
         selecting = false;
+        highlighted = false;
+        highlightedByPointer = false;
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
 }
